The framework tests pin down one case per behaviour. The service boot test only checks analytics listed before the data store. The save test never checks that an unsaved value can be read before a reset. The list binding test only covers a hidden view and never checks how often the event fires. Only one unknown log category and one braces message are tried. A regression in the other direction of any of these would pass unnoticed. The suite should cover the reverse and missing cases as well, with no existing check loosened.

Each test in this class pins one path through a piece of the framework. The boot test registers `AnalyticsService` before `IDataStore` and checks that `IsReady()` is true. That shows registration finishes before any start, but only in one order. If boot instead started services in reverse order, or sorted the dictionary in some way, this test could still pass. So I want the mirror case, with `IDataStore` listed first and the same `Assert.True`.

I also want the case where no data store is registered at all. The comment says the empty implementation list lets the test depend only on the data-store lookup. So `IsReady()` without an `IDataStore` should probably be false. Without that case, a lookup that always reports success would pass the existing test unnoticed. Both new boot tests copy the existing setup exactly: `Fresh.Engine()`, the empty `List<AnalyticsImplementationAbstract>`, and `ServiceLocator.Boot` with a `Dictionary<Type, IProvider>`. They only change the entries.

The save test writes `remainingTime` with autosave and `FirstChangedWorld` with `autosave: false`. It then resets and checks that the float survives and the bool does not. The comment says the unsaved value "stays in memory until PersistData is called". But nothing checks that it is actually readable from memory before the reset. A database that kept non-autosaved writes unreadable until PersistData would pass the existing asserts. Right after that first `SetBool`, I assert `HasKey` and `GetBool` are both true. Then the later `Assert.False(db.HasKey(...))` after the reset really shows the value was only in memory, not that it was never stored.

The missing-key path has no test. Today `GetFloat("remainingTime", 0f)` is only called for a key that exists, so the default argument is never exercised. I add a small test with a fresh `MultiBackendDatabase`. It checks `HasKey("neverSet")` is false and that `GetFloat("neverSet", 5f)` returns 5f. Then it runs one `EngineDriver.Reset()` and checks both again, so a reset cannot make the key appear. I use 5f rather than 0f because a default of 0f cannot be told apart from an uninitialised float.

The list binding test has two gaps. Its name promises the event is raised "once the view is shown". The handler only captures the item paths, so a binding that raised the event twice, or once per item, would still produce the same final `created` array. I add a second subscription that counts calls and assert it equals 1 after activation. I keep the existing lambda untouched so the path assertions stay exactly as they are. The count is checked after the existing asserts, so no current check moves or weakens.

The second gap is that the test only covers deferral: items are not made while the view is inactive. The opposite case has no test: an active view should build items as soon as the list path is set. I add a test that follows the same setup but skips `view.SetActive(false)`. It subscribes the same capture lambda and sets `achievements.items` from `LoadObjectListIntoContext`. It then expects `created` to equal `achievements_item.0` and `achievements_item.1` right away. I also check `achievements_item.0.Id` is 3, since the first test only reads index 1's `Id`.

Tracing that new test under the current binding: after one `EngineDriver.Step` the components have started. With the view still active, `context.SetValue("achievements.items", items)` should probably trigger creation directly. So `created` becomes the two paths, and `GetValue<int>("achievements_item.0.Id")` gives 3 from the anonymous object `new { Id = 3 }`. If the binding always waited for an activation event, `created` would stay null and the assert would fail, which is the regression this test is meant to catch.

For logging, the existing test writes one critical message under `NoSuchCategory` and checks `EngineDriver.Errors` contains "[NoSuchCategory] still logged". If the writer for an unknown category were cached under a shared fallback name, a second lookup could reuse the first label. Inside the same test I add a second writer, `AnotherMissingCategory`, and expect "[AnotherMissingCategory] also logged" in the same errors collection. It uses the same `Assert.Contains` form as the existing line, so it works whatever shape `Errors` has.

The braces case calls `DebugLogging.DebugFormat` once, with a JSON-like string. The comment says the test fails only if the braces are read as a format string and throw. One input cannot cover the shapes that typically break `string.Format`: a lone `{`, a lone `}`, and a placeholder like `{0}` with no arguments. I turn those into an xUnit `[Theory]` with `[InlineData]` rows, next to the existing fact. Xunit is already imported. Each row resets the engine and calls `DebugFormat(message)`, matching the one-argument call the file already makes. The original JSON line stays in the fact as it is.

On inputs: under the current suite, `"{0}"` never reaches `DebugFormat`. With the theory, that row runs. If the message were passed to a formatter as the format string, `{0}` with no arguments would throw a `FormatException`, and a lone `{` would throw for malformed input. Treated as text, all three pass silently. That is exactly what the existing comment claims for braces in general.

I considered folding the boot cases into one theory over orderings. But `InlineData` cannot carry `Type` dictionaries cleanly, and two short facts read more plainly, in the same style as the rest of the file. Every new test starts with `Fresh.Engine()`, like the existing ones, so they stay independent inside the shared "engine" collection. I call no API the file does not already use the same way. Any comment the additions would make untrue stays accurate: the existing comments still describe the lines they sit above.

@@ -32,6 +32,33 @@
         }
 
         [Fact]
+        public void BootFindsTheDataStoreWhenItIsListedFirst()
+        {
+            Fresh.Engine();
+            var analytics = new AnalyticsService(new List<AnalyticsImplementationAbstract>());
+            ServiceLocator.Boot(new Dictionary<Type, IProvider>
+            {
+                { typeof(IDataStore), new MultiBackendDatabase(new PlayerPrefsDB(encrypt: false)) },
+                { typeof(AnalyticsService), analytics },
+            });
+            // The reverse of the order above must give the same result.
+            Assert.True(analytics.IsReady());
+        }
+
+        [Fact]
+        public void AnalyticsIsNotReadyWhenNoDataStoreIsRegistered()
+        {
+            Fresh.Engine();
+            var analytics = new AnalyticsService(new List<AnalyticsImplementationAbstract>());
+            ServiceLocator.Boot(new Dictionary<Type, IProvider>
+            {
+                { typeof(AnalyticsService), analytics },
+            });
+            // Without an IDataStore the lookup has nothing to find, so IsReady stays false.
+            Assert.False(analytics.IsReady());
+        }
+
+        [Fact]
         public void SavedValuesSurviveAFreshLoadAndUnsavedOnesAreNotOnDisk()
         {
             Fresh.Engine();
@@ -39,6 +66,9 @@
             db.SetFloat("remainingTime", 42f);
             // With autosave false, the value stays in memory until PersistData is called.
             db.SetBool("FirstChangedWorld", true, autosave: false);
+            // Before any reset, the in-memory value is readable.
+            Assert.True(db.HasKey("FirstChangedWorld"));
+            Assert.True(db.GetBool("FirstChangedWorld"));
 
             EngineDriver.Reset();
             Assert.Equal(42f, db.GetFloat("remainingTime", 0f));
@@ -50,6 +80,19 @@
             db.PersistData();
             EngineDriver.Reset();
             Assert.True(db.GetBool("FirstChangedWorld"));
+        }
+
+        [Fact]
+        public void AKeyThatWasNeverSetReturnsTheDefault()
+        {
+            Fresh.Engine();
+            var db = new MultiBackendDatabase(new PlayerPrefsDB(encrypt: false));
+            Assert.False(db.HasKey("neverSet"));
+            Assert.Equal(5f, db.GetFloat("neverSet", 5f));
+            // A reset does not make the key appear either.
+            EngineDriver.Reset();
+            Assert.False(db.HasKey("neverSet"));
+            Assert.Equal(5f, db.GetFloat("neverSet", 5f));
         }
 
         [Fact]
@@ -68,6 +111,8 @@
             view.SetActive(false);
             string[] created = null;
             list.OnListItemsCreatedEvent += () => created = list.itemRoot.GetComponentsInChildren<ListItemComponentBinding>().Select(i => i.ContextPath).ToArray();
+            var raised = 0;
+            list.OnListItemsCreatedEvent += () => raised++;
 
             context.SetValue("achievements_item.0.displayName", "Builder");
             var items = context.LoadObjectListIntoContext(new List<object> { new { Id = 3 }, new { Id = 7 } }, "achievements_item");
@@ -82,6 +127,30 @@
             Assert.Equal(new[] { "achievements_item.0", "achievements_item.1" }, created);
             Assert.Equal("Builder", context.GetValue<string>("achievements_item.0.displayName"));
             Assert.Equal(7, context.GetValue<int>("achievements_item.1.Id"));
+            // The event fires once for the whole list, not once per item or per change.
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void ListBindingMakesItsItemsAtOnceWhileTheViewIsShown()
+        {
+            Fresh.Engine();
+            var context = new DataContext("gamedata");
+            ContextManager.Inst.RegisterContext(context);
+            var view = new GameObject("achievement_panel");
+            var list = view.AddComponent<ListComponentBinding>();
+            list.listPath = "achievements.items";
+            list.itemPrefab.AddComponent<ListItemComponentBinding>();
+            list.itemPrefab.SetActive(false);
+            EngineDriver.Step(1f / 30f);
+            string[] created = null;
+            list.OnListItemsCreatedEvent += () => created = list.itemRoot.GetComponentsInChildren<ListItemComponentBinding>().Select(i => i.ContextPath).ToArray();
+
+            var items = context.LoadObjectListIntoContext(new List<object> { new { Id = 3 }, new { Id = 7 } }, "achievements_item");
+            context.SetValue("achievements.items", items);
+            // With the view active, setting the list path makes the items without waiting.
+            Assert.Equal(new[] { "achievements_item.0", "achievements_item.1" }, created);
+            Assert.Equal(3, context.GetValue<int>("achievements_item.0.Id"));
         }
 
         [Fact]
@@ -92,9 +161,23 @@
             // A category that is not defined still logs, with the category name in brackets, and a
             // critical message lands in EngineDriver.Errors.
             Assert.Contains("[NoSuchCategory] still logged", EngineDriver.Errors);
+            // A second unknown category keeps its own name rather than reusing the first one's.
+            GGLogger.GetLogWriter("AnotherMissingCategory").Critical("also logged");
+            Assert.Contains("[AnotherMissingCategory] also logged", EngineDriver.Errors);
             // Nothing is asserted here; the test fails only if the braces are treated as a format
             // string and throw.
             DebugLogging.DebugFormat("{\"gold\":1}"); // braces in a message are text, not a format
         }
+
+        [Theory]
+        [InlineData("{0}")]
+        [InlineData("{")]
+        [InlineData("}")]
+        public void BracesInADebugMessageNeverThrow(string message)
+        {
+            Fresh.Engine();
+            // As above: the message is text, so no shape of braces may be read as a format string.
+            DebugLogging.DebugFormat(message);
+        }
     }
 }
